Mass delete on the claims list tells the user too little. The confirmation list shows sample IDs but no total, so a long selection has to be counted by hand. Submitting then always says the audits were deleted successfully, even when no row is checked any more, and never says which ones.

The confirmation list should open with the number of selected claims. The success message should keep its present wording and add the number of deleted claims and their sample IDs. If nothing is checked at submit, the user should get the existing "No claim selected!" message instead.

Mass delete has two steps that each walk the grid and look at cb_SelectClaim. The first fills tb_MassDeleteClaims with one VendorSampleID per line and opens pn_MassDelete. The second calls the stored procedure for every checked row, registers a fixed alert, hides the panel and rebinds the grid. Neither step tells the user how many claims are involved, although the first already counts them in c and uses that count only to choose between the panel and an alert.

The second step has the weaker behaviour. Its alert sits after the loop and depends on nothing that happened inside it. The rows are read from the checkboxes at submit time, not from the list that was confirmed, so the two can differ if a box changes in between. With no box left checked, the loop body never runs and the user still reads that the audits were deleted successfully.

Take two checked rows with sample IDs A and B. Today the confirmation text is "A\nB\n" and the final alert is "Audits deleted successfully!". I want the confirmation to read "Claims selected: 2\nA\nB\n", and the final alert to read "Audits deleted successfully!" followed by "Claims deleted: 2", A and B on their own lines. If both boxes are cleared before submit, today's alert is the same success text; it should become "No claim selected!", which the first step already uses for the same situation.

Showing the samples in the final message matters because the grid is rebound straight afterwards, so the deleted rows probably drop out of view. The alert is then the last place where the user can compare what was confirmed with what was processed. For the same reason the sample IDs have to be collected inside the loop, while the row and its data key are at hand, and not read back after DataBind.

I considered building the final message from tb_MassDeleteClaims, since that text already exists. That would repeat what was confirmed rather than what was submitted, and would hide exactly the difference I want the user to see. Binding the submit step to the confirmed list is another possibility, but it changes which claims get deleted. I leave the selection rule alone and only report it truthfully.

Both steps need the same layout, a caption with a number and then one sample per line, so I give them one small method, ClaimSummary, that takes the caption and a list of samples. Each loop fills its own list, and the list's Count replaces c in the first step. The two lists need distinct names because all the cases of the switch share one declaration space. The generic list needs System.Collections.Generic imported at the top.

The sample is added to the submit list only after the stored procedure call returns. If a call throws, the request ends there as it does now and no success message is registered. The number therefore means calls that completed; the procedure's own outcome is not examined, and this change does not claim otherwise. Two claims that share a sample ID appear as two lines and count as two, so the number always matches the lines below it.

The final message now carries grid data inside a JavaScript string literal, and it contains line breaks. A raw newline would break the script, and so would an apostrophe in a sample ID, so the whole message goes through HttpUtility.JavaScriptStringEncode before it is placed between the quotes. The fixed wording passes through that unchanged. A big selection makes a long alert, which is why the number comes ahead of the samples: it stays readable even if a browser shortens the text.

For an empty selection in the first step, the text box is still cleared and the panel is still not opened, so no line with a zero count is ever shown. At submit with nothing checked, the panel is still hidden and the grid still rebound, as happens today; only the message differs. The existing tests request the page with a MenuTitle and read the claims by sample from it, and that route does not go through either mass delete step. Anything that reads tb_MassDeleteClaims as a pure list of IDs would meet the new first line, so the page markup should be checked for that.

A test should pin three cases: two checked rows give a confirmation that starts with the count of 2 and lists both samples in grid order; submitting them gives an alert that begins with the present success wording and names the same two; and submitting with no row checked gives "No claim selected!" and no success text. A sample ID with an apostrophe is worth adding, to show that the alert script stays well formed.

@@ -4,10 +4,11 @@
  * selected row's data key, and dialogs show their content in iframes inside modal popups. Mass
  * delete runs in order: bt_MassDelete_Click shows the selection column and action panel,
  * MassDelete lists the checked rows for confirmation, and MassDeleteSubmit calls a stored
- * procedure once per checked row. Hidden fields carry the selected claim number and the intake
- * number across postbacks.
+ * procedure once per checked row and reports the samples it covered. Hidden fields carry the
+ * selected claim number and the intake number across postbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -67,24 +68,22 @@
                 pn_Action.Visible = false;
                 break;
             case "MassDelete":
-                // c counts checked rows; when it stays 0, an alert is shown instead of the
-                // confirmation panel.
-                int c = 0;
+                // selectedSamples gets one VendorSampleID per checked row; when it stays empty, an
+                // alert is shown instead of the confirmation panel.
+                List<string> selectedSamples = new List<string>();
                 tb_MassDeleteClaims.Text = "";
                 foreach (GridViewRow gvr in gv_ClaimListBySample.Rows)
                 {
                     CheckBox cb_SelectClaim = (CheckBox)gvr.FindControl("cb_SelectClaim");
                     if (cb_SelectClaim.Checked)
                     {
-                        c = c + 1;
-                        // Each checked row adds its VendorSampleID plus a newline, so rows A and B
-                        // give "A\nB\n".
-                        tb_MassDeleteClaims.Text = tb_MassDeleteClaims.Text + gv_ClaimListBySample.DataKeys[gvr.RowIndex].Values["VendorSampleID"].ToString() + "\n";
+                        selectedSamples.Add(gv_ClaimListBySample.DataKeys[gvr.RowIndex].Values["VendorSampleID"].ToString());
                     }
                 }
 
-                if (c > 0)
-                {
+                if (selectedSamples.Count > 0)
+                {
+                    tb_MassDeleteClaims.Text = ClaimSummary("Claims selected", selectedSamples);
                     pn_MassDelete.Visible = true;
                 }
                 else
@@ -96,7 +95,9 @@
             case "MassDeleteSubmit":
 
                     // Checkbox states come from the postback, so the rows checked at submit time
-                    // are deleted, all with the one reason chosen in clrbl_DeleteReason.
+                    // are deleted, all with the one reason chosen in clrbl_DeleteReason. They can
+                    // differ from the confirmed list, so the samples are collected again here.
+                    List<string> deletedSamples = new List<string>();
                     foreach (GridViewRow gvr in gv_ClaimListBySample.Rows)
                     {
                         CheckBox cb_SelectClaim = (CheckBox)gvr.FindControl("cb_SelectClaim");
@@ -107,12 +108,19 @@
                             // "DC", reason, session user number and "0".
                             string[] Values = { gv_ClaimListBySample.DataKeys[gvr.RowIndex].Values["UniqueClaimNo"].ToString(), "DC", clrbl_DeleteReason.SelectedValue.ToString(), Session["SAMUserNo"].ToString(), "0" };
                             PhoenixUtils.sub_StoredProcedure_NonQuery("sam3_Audit_Reopen_UNe_Transaction", Keys, Values);
+                            // Added only once the call has returned.
+                            deletedSamples.Add(gv_ClaimListBySample.DataKeys[gvr.RowIndex].Values["VendorSampleID"].ToString());
                         }
                     }
 
-                    // The success alert is registered after the loop, whatever the number of
-                    // checked rows.
-                    System.Web.UI.ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('Audits deleted successfully!')", true);
+                    // Success is reported only when at least one row was checked. The message
+                    // holds line breaks and sample IDs, so it is escaped for the script string.
+                    string resultMessage = "No claim selected!";
+                    if (deletedSamples.Count > 0)
+                    {
+                        resultMessage = "Audits deleted successfully!\n" + ClaimSummary("Claims deleted", deletedSamples);
+                    }
+                    System.Web.UI.ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('" + HttpUtility.JavaScriptStringEncode(resultMessage) + "')", true);
                     pn_MassDelete.Visible = false;
                     gv_ClaimListBySample.DataBind();
                 
@@ -204,6 +212,20 @@
     }
 
 
+    /// <summary>
+    /// Returns the caption with the number of samples, then each sample on its own line.
+    /// </summary>
+    string ClaimSummary(string Caption, List<string> Samples)
+    {
+        // Samples A and B under "Claims selected" give "Claims selected: 2\nA\nB\n".
+        string summary = Caption + ": " + Samples.Count.ToString() + "\n";
+        foreach (string sample in Samples)
+        {
+            summary = summary + sample + "\n";
+        }
+        return summary;
+    }
+
     protected void cb_SelectAll_OnCheckedChanged(object sender, EventArgs e)
     {
         // GridView.Rows holds only the rows on the current page, so only those follow the header
